Importing a site list only ever adds sites. If someone exports a list, corrects a few names or flags and imports it again, every row goes in as a new site, even when the same company already has a site with that code.

We want an import that can bring existing sites up to date instead. A row whose company and code match a stored site should update it, and other rows should be added. If a file repeats a code, the last row wins. Rows without a code are always added. Updating must be opt-in: today's import keeps inserting everything.

The import turns each SiteItemInfo into a Shared_Site, puts it in listSite unconditionally, and hands the whole list to InsertAllOnSubmit. Nothing between building the object and adding it to the list asks whether the site is already known. So the import is good for a first load and poor for a correction round, where most rows describe sites that already exist.

Take a stored site with SiteId 7, CompanyId 1, Code "S01" and Name "North", and an import row with CompanyId 1, Code "S01" and Name "North Gate". Under the present lines the row becomes a second Shared_Site and is queued for insertion. Either the table ends up with two "S01" sites for company 1, or a unique constraint, if there is one, makes the submit fail. In neither case does site 7 get its new name. With updating switched on, the row finds site 7, its Name becomes "North Gate", nothing is queued for that row, and SubmitChanges writes the update.

The key has to be company plus code. An import row is mapped through CompanyId, Code, Name and the flags, and I see no SiteId among the fields it carries over, so the identity that SaveData uses is not available here. Name is one of the things a user wants to correct, so it cannot be part of the match. Code alone would be wrong too, because two companies may well use the same code, and a row for company 2 must never overwrite a site of company 1.

I make this a choice by the caller and not the new behaviour of the existing call. Someone may rely on the import being purely additive, and silently overwriting stored names and flags is a much bigger surprise than a duplicate. The existing one-argument SaveImportFile therefore stays and passes false to a two-argument form with an updateExisting flag. A separate overload also keeps the present signature intact and asks nothing of the language version, which I cannot be sure about for this project. The screen that offers the choice to the user probably lives in the view and can pass true when it is ready.

For the lookup I could query once per row, or load the sites once and match in memory. I prefer loading once. An import of several hundred rows would otherwise mean several hundred round trips inside the transaction, while the file header already describes GetLastSource as reloading the table, so reading all sites is an accepted cost here. The load happens only when updateExisting is true, so a plain import issues no extra read. The entities must come from the same dataContext that submits, otherwise changes to them would not be tracked, which is why the list is filled inside that using block.

The one-time load also settles rows repeated inside a file. When a row matches nothing, its new site goes into knownSites as well as listSite. Suppose company 1 has no "S05" and the file holds two such rows, named "East" and then "East Wing". Today both are inserted. With updating on, the first is queued, the second finds that pending object and changes its Name, and a single site called "East Wing" is inserted. A query per row would miss this, because the first site is not in the database until SubmitChanges runs.

Rows with no code need care. In memory, null equals null and empty equals empty, so all codeless rows of one company would collapse into a single site and data would be lost quietly. I only attempt a match when the code is neither null nor empty, and such rows are added exactly as they are now. The comparison itself is exact, so "s01" does not match "S01"; a more forgiving rule would be a guess about how codes are used. If the table already holds duplicates for a code, ordering by SiteId makes the choice predictable: the oldest id is updated.

What an update writes should be the same wherever it happens. SaveData already spells it out: Code, Name and the seven flags are replaced, while CompanyId is kept. Repeating those nine assignments in the import would invite the two to drift when a flag is added, so I move them into a small private CopyDetails that both use. SaveData assigns the same values to the same row as before. In the import, CompanyId is equal by definition of the match, so leaving it alone is right there too.

Atomicity needs nothing new. The updates are tracked by the same context and go out in the same SubmitChanges as the inserts, and the header describes the batch as one transaction, so a failing row should undo updates and inserts together. The header sentence that says the import inserts a batch becomes incomplete, so it has to mention the updating mode.

Tests should pin down that the one-argument call still inserts a second "S01"; that the updating call changes site 7, keeps its SiteId and adds no row; that the same code under another company is inserted; that a repeated new code yields one site with the last row's values; and that two codeless rows yield two sites. One ordinary SaveData update with a changed CompanyId is worth having as well, to confirm that the company still stays as stored.

@@ -2,8 +2,9 @@
  * Presenter for the site list of an IIDX03_Site view. Each operation opens its own
  * ERPSystemDataContext, runs inside an ActionItem and reports back to View through
  * ActionItem.UIThreadCall. SaveData updates or inserts a Shared_Site, choosing by SiteId, and
- * DeleteItem removes a site by SiteId. SaveImportFile inserts a batch in one transaction and
- * GetLastSource reloads the table, and both run on the caller's thread.
+ * DeleteItem removes a site by SiteId. SaveImportFile inserts a batch in one transaction, or on
+ * request updates the sites whose company and code are already known and inserts the rest.
+ * GetLastSource reloads the table. Both run on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +83,7 @@
                         {
                             Shared_Site oldSiteTemp = dataContext.Shared_Sites.First(c => c.SiteId == site.SiteId);
 
-                            // CompanyId is not copied, so an update keeps the site's original
-                            // company. Code, Name and all seven flags are replaced.
-                            oldSiteTemp.Code = site.Code;
-                            oldSiteTemp.Name = site.Name;
-                            oldSiteTemp.IsConfinement = site.IsConfinement;
-                            oldSiteTemp.IsInventory = site.IsInventory;
-                            oldSiteTemp.IsService = site.IsService;
-                            oldSiteTemp.IsStylist = site.IsStylist;
-                            oldSiteTemp.IsTreatment = site.IsTreatment;
-                            oldSiteTemp.IsHaircut = site.IsHaircut;
-                            oldSiteTemp.IsOnlineSale = site.IsOnlineSale;
+                            CopyDetails(site, oldSiteTemp);
 
                             dataContext.SubmitChanges();
                         }
@@ -135,7 +126,30 @@
             action.Run();
         }
 
+        // CompanyId is not copied, so an update keeps the site's original company. Code, Name and
+        // all seven flags are replaced.
+        private static void CopyDetails(Shared_Site source, Shared_Site target)
+        {
+            target.Code = source.Code;
+            target.Name = source.Name;
+            target.IsConfinement = source.IsConfinement;
+            target.IsInventory = source.IsInventory;
+            target.IsService = source.IsService;
+            target.IsStylist = source.IsStylist;
+            target.IsTreatment = source.IsTreatment;
+            target.IsHaircut = source.IsHaircut;
+            target.IsOnlineSale = source.IsOnlineSale;
+        }
+
         internal void SaveImportFile(List<SiteItemInfo> listSiteInfo)
+        {
+            // A plain import inserts every row.
+            SaveImportFile(listSiteInfo, false);
+        }
+
+        // With updateExisting, a row whose CompanyId and Code match a known site updates that site
+        // instead of adding another one.
+        internal void SaveImportFile(List<SiteItemInfo> listSiteInfo, bool updateExisting)
         {
             try
             {
@@ -147,6 +161,14 @@
                     using (ERPSystemDataContext dataContext = ERPSystemHelper.CreateInstance())
                     {
                         Shared_Site site;
+                        List<Shared_Site> knownSites = new List<Shared_Site>();
+
+                        if (updateExisting)
+                        {
+                            // Loaded once from this context, so that changes to these sites are
+                            // submitted. The lowest SiteId wins if a code is stored twice.
+                            knownSites = dataContext.Shared_Sites.OrderBy(c => c.SiteId).ToList();
+                        }
 
                         foreach (SiteItemInfo item in listSiteInfo)
                         {
@@ -165,6 +187,23 @@
                                           IsHaircut = item.IsHaircut,
                                           IsOnlineSale = item.IsOnlineSale
                                       };
+
+                            // Rows without a code cannot be matched and are always inserted.
+                            if (updateExisting && !string.IsNullOrEmpty(item.Code))
+                            {
+                                Shared_Site knownSite = knownSites.FirstOrDefault(
+                                    c => c.CompanyId == item.CompanyId && c.Code == item.Code);
+
+                                if (knownSite != null)
+                                {
+                                    CopyDetails(site, knownSite);
+                                    continue;
+                                }
+
+                                // A later row with the same code then updates this new site.
+                                knownSites.Add(site);
+                            }
+
                             listSite.Add(site);
                         }
 
